Popup menus are only kept on screen at the right and bottom edges. A submenu that flips to the left of a menu near the right edge can end up past the left edge of the screen. A menu can also poke above the top edge. The code even carries a reminder that the left flip is unchecked.

Menus and their submenus should stay inside all four screen edges whenever they fit. Integrators should also be able to set a small pixel margin so menus never sit flush against the screen border. With no margin set, today's right and bottom behaviour must stay exactly as it is.

Today `setMenuPosition` does one screen check per axis. It takes the world rect once and compares its right edge against `Screen.width`. A root menu is then slid left by exactly the overflow. A submenu is either flipped to the left by its own width plus `vlg.padding.left`, or shifted right beside its parent by `parentRect.width - vlg.padding.right`. Vertically, it lifts the menu by `0 - bottom` when the bottom edge is negative, but only if the menu is shorter than the screen. Nothing looks at the left edge or the top edge.

The comment on the flip branch says outright that moving to the left may put the menu off screen as well. That is a real gap. Take a narrow window on a 1024-wide screen where a submenu's rect, measured at the item origin, reaches past 1024. The submenu is then translated left by its full width plus the left padding, and nothing checks where its left edge lands. If that leaves `worldRect.x` at, say, -30, the submenu stays 30 pixels off screen today.

The top edge has the same hole. A root menu is placed with its transform at the pointer. Depending on the pivot and the scale applied from the canvas, its top can extend past `Screen.height`. Submenus are aligned to the top of the parent rect, so they inherit any such overflow.

Besides closing those holes, I want an option for a margin. Menus that touch the screen border exactly look cramped. Integrators who set up menus in code, the way the desktop example assigns `vlg`, `content` and the other public fields, should be able to set one public float and have it respected on every edge. So I am adding a public `screenEdgeMargin` that defaults to zero. With zero, the existing right-edge and bottom-edge arithmetic has to produce the same numbers as now.

For the right edge I keep the existing two-branch logic and only change the limit. Both the root clamp and the submenu flip test against `maxRight = Screen.width - margin` instead of `Screen.width`. The root clamp translates by `right - maxRight`. With no margin, a right edge at 1100 on a 1024-wide screen still moves 76 to the left. With a margin of 8, maxRight is 1016 and the same menu moves 84. The submenu's flip distance and its beside-the-parent shift stay as they are. Only the decision point moves inward by the margin.

The left, bottom and top edges go into one private helper, `keepInsideScreen`, called right after the horizontal step. It re-reads the world rect first. The earlier `worldRect` was taken before the horizontal translate, and the left edge only means something after that move. The vertical values do not change under a pure x translation, so re-reading does not alter the bottom behaviour.

The left rule pushes the menu right by `margin - left` when `left < margin`. For the flip example above with no margin, left is -30, so it moves 30 to the right and its left edge meets the screen edge. The bottom rule becomes `bottom < margin`, moving by `margin - bottom`. The top rule compares `y + height` against `Screen.height - margin` and moves down by the excess. With zero margin the bottom rule reads `bottom < 0` and moves by `0 - bottom`, exactly as before.

Every one of these moves is conditioned on the menu fitting between the margins on that axis: width below `Screen.width - 2 * margin`, height below `Screen.height - 2 * margin`. This generalises the height check the bottom rule already has. I keep that original comment, though its author no longer remembers why the check is there. The check matters here. A menu wider than the screen could otherwise be pushed left by the right clamp and then straight back right by the left rule, and the net result would depend on ordering. With the fit condition, a too-large menu keeps today's placement on that axis. For a menu that fits, the left rule can never undo the right clamp, because after that clamp its left edge is at maxRight minus a width smaller than the available space.

Vertically I apply the top rule only in the else branch of the bottom rule. If a fitting menu was just lifted, its bottom sits at the margin and its top is below `Screen.height - margin`, so a top check would do nothing anyway. Skipping it saves reasoning about a stale rect.

A negative margin would let menus hang past the border by design, which makes no sense. So the value actually applied goes through a small private `getScreenEdgeMargin` that clamps at zero with `Mathf.Max`. I considered clamping large values against the screen size too. The fit conditions already make oversized margins harmless on left, top and bottom, and the right clamp simply honours what was asked. `setMenuPosition` computes the margin once and passes it to the helper, so the right edge and the other three use the same number.

Submenus are fresh clones of `menuTemplate` made in `init`. Their `screenEdgeMargin` would be whatever the template carries, not what the root was given. Setting it on the root alone would silently skip every nested menu. So in the loop that builds submenus, I copy the owning menu's value onto each clone before calling its `init`. The copy then carries down the whole tree through the recursion. Root menus come from `WindowController` passing the template through `init` with `isTopLevel` true. A template that sets the field gets it everywhere, and so does a root whose field is set in code before `init`.

I considered adding the margin as a parameter to `init` or `setMenuPosition` instead of a field. Both are public, with a call site in `WindowController` that passes positional arguments. A public serialized field changes no signature, and it shows up in the inspector next to the other menu settings. That fits how this component is configured.

The order inside `setMenuPosition` stays the same. Own placement, including the new edge handling, happens while the menu is still parented under its item. Then come the submenu recursion, `moveToTopLevel`, and the Canvas toggle. The file header and the flip comment describe the screen handling, so I am updating both. The root-clamp example comment also gets the margin case.

A test should pin down four things, using a screen-space setup like the existing height tests. With the default margin, a root menu opened near the right edge still ends with its right edge at `Screen.width`, and one opened near the bottom still ends with its bottom at zero. A submenu forced to flip near the right edge ends with its left edge at or right of zero. With a margin of 8, a root menu opened at the far right ends with its right edge at `Screen.width - 8`, and a nested submenu receives the value 8 after `init`. Finally, a menu taller than the screen should keep its unclamped vertical position, matching today's behaviour.

@@ -3,8 +3,9 @@
  * nests the entry under a submenu named by the text before it. init creates one item per plain key
  * and one group item per shared prefix. Each group item gets a hidden submenu, cloned from the
  * menu template and built recursively from the remaining key text. setMenuPosition then lays out
- * the root at the pointer and each submenu next to its parent, pushes menus back inside the
- * screen, and reparents every submenu under the root. The list of items with submenus is shared
+ * the root at the pointer and each submenu next to its parent, pushes menus back inside all four
+ * screen edges (keeping screenEdgeMargin pixels clear when they fit), and reparents every submenu
+ * under the root. The list of items with submenus is shared
  * state that positioning and reparenting walk, so init must run before setMenuPosition.
  */
 using JALNERO.UI.Common.PopupMenuVisibility;
@@ -37,6 +38,14 @@
         /// </summary>
         public MenuItemController relatedMenuItem;
         public WindowController windowController;
+
+        /// <summary>
+        /// Minimum distance in screen pixels kept between each edge of this menu and the screen
+        /// edges, on every axis where the menu fits between the margins. Zero lets a menu touch the
+        /// edges; negative values count as zero. Submenus built by init copy the value of the menu
+        /// that builds them.
+        /// </summary>
+        public float screenEdgeMargin = 0f;
 
         
 
@@ -115,6 +124,9 @@
                 // Each submenu is a fresh template clone built as a non-root menu, then
                 // deactivated and handed to its item, which reparents it under itself.
                 MenuController subMenu = Instantiate(menuTemplate).GetComponent<MenuController>();
+                // The clone carries the template's margin; give it this menu's so a margin set on
+                // the root reaches every nested menu.
+                subMenu.screenEdgeMargin = screenEdgeMargin;
                 subMenu.init(dict[subMenuItemsToInit[i].getName()], subMenuItemsToInit[i], menuTemplate);
                 subMenu.gameObject.SetActive(false);
                 subMenuItemsToInit[i].init(subMenu);
@@ -168,23 +180,26 @@
             }
 
             // if it's off screen, then move it to the left
+            float margin = getScreenEdgeMargin();
             Rect worldRect = WindowToolsHelpder.GetWorldRect(myRectTransform, true);
             float right = worldRect.x + worldRect.width;
+            float maxRight = Screen.width - margin;
             if (isTopLevel)
             {
-                // Example: a right edge at 1100 on a screen 1024 wide moves the menu 76 left, so
-                // its right edge meets the screen edge.
-                if (right > Screen.width)
-                {
-                    myRectTransform.Translate(0 - (right - Screen.width), 0, 0);
+                // Example: with no margin, a right edge at 1100 on a screen 1024 wide moves the
+                // menu 76 left, so its right edge meets the screen edge; a margin of 8 moves it 84.
+                if (right > maxRight)
+                {
+                    myRectTransform.Translate(0 - (right - maxRight), 0, 0);
                 }
             }
             else if (!isTopLevel)
             {
                 //	else if from top level menu, just move it to the left
-                if (right > Screen.width)
-                {
-                    // although may need to check if moving to the left puts it off screen as well
+                if (right > maxRight)
+                {
+                    // Moving to the left can put it past the left edge; keepInsideScreen below
+                    // pulls it back when it fits.
                     myRectTransform.Translate(0 - (worldRect.width + vlg.padding.left), 0, 0);
                 } else
                 {
@@ -194,14 +209,8 @@
                 }
             }
 
-            // if it's off screen bottom, then move it up - don't remember why I added the height check, which prevents it
-            float bottom = worldRect.y;
-            // Rect y is the bottom edge; a negative bottom is lifted by exactly that amount, but
-            // only when the menu is shorter than the screen.
-            if (bottom < 0 && worldRect.height < Screen.height)
-            {
-                myRectTransform.Translate(0, 0 - bottom, 0);
-            }
+            // The left, bottom and top edges are settled on the rect after the horizontal move.
+            keepInsideScreen(margin);
 
             // now for submenus
 
@@ -225,6 +234,54 @@
             
         }
 
+        /// <summary>
+        /// The margin actually applied; a negative screenEdgeMargin counts as zero so it can never
+        /// let a menu hang past the screen.
+        /// </summary>
+        private float getScreenEdgeMargin()
+        {
+            return Mathf.Max(0f, screenEdgeMargin);
+        }
+
+        /// <summary>
+        /// Moves this menu so its left, bottom and top edges lie at least margin inside the screen.
+        /// Each axis is only touched when the menu fits between the margins on it, so a menu too
+        /// large for the screen keeps its position on that axis.
+        /// </summary>
+        private void keepInsideScreen(float margin)
+        {
+            Rect worldRect = WindowToolsHelpder.GetWorldRect(myRectTransform, true);
+
+            // Rect x is the left edge; a menu that fits is pushed right until that edge reaches
+            // the margin.
+            float left = worldRect.x;
+            if (left < margin && worldRect.width < Screen.width - 2 * margin)
+            {
+                myRectTransform.Translate(margin - left, 0, 0);
+            }
+
+            // if it's off screen bottom, then move it up - don't remember why I added the height check, which prevents it
+            float bottom = worldRect.y;
+            bool fitsVertically = worldRect.height < Screen.height - 2 * margin;
+            // Rect y is the bottom edge; a bottom below the margin is lifted up to it, but only
+            // when the menu fits between the margins. With no margin this is a lift by exactly
+            // the negative bottom, for menus shorter than the screen.
+            if (bottom < margin && fitsVertically)
+            {
+                myRectTransform.Translate(0, margin - bottom, 0);
+            }
+            else
+            {
+                // A menu reaching above the top margin is moved down by the overflow.
+                float top = worldRect.y + worldRect.height;
+                float maxTop = Screen.height - margin;
+                if (top > maxTop && fitsVertically)
+                {
+                    myRectTransform.Translate(0, 0 - (top - maxTop), 0);
+                }
+            }
+        }
+
         public void moveToTopLevel(RectTransform topLevel)
         {
 
